The game-level tests only run with two or three players. Nothing checks that four players each get a planet, that planets are spaced evenly round the circle rather than just summing to the centre, or that a stick drives only its own viking. The "last one alive wins" rule is only checked in the two-player case, and a defended hit is only checked with a direct call, never with a real axe. These gaps matter because setup, input and win logic all depend on the player count.

The level is started through `Battle`, which writes one PlayerPrefs flag per character for indices 1 to 4 and sets `numPlayers`, then plays the "game" scene. Every existing case passes two characters, except the orbit test and the single-death test, which pass three. So the largest setup the level supports, four joined players, is never run. That is the case most likely to break when planets are spread, counters are placed or sticks are mapped, because those all depend on the count.

The orbit test also checks less than its name claims. It asserts there are three planets and that the sum of their start positions has a magnitude under 20. Then, after two seconds, each planet sits at radius 500 and has moved more than 50 units. A zero sum does not mean the planets are spread round a circle. Two planets stacked on one side and one opposite at twice the distance would also sum to zero. I want the test to check the spacing itself. All start radii should match, and each planet's nearest neighbour should be about one chord of an n-gon away.

I will move the body of the orbit test into a private method that takes the characters, calls `Battle`, and asserts `players.Length` planets instead of a fixed three. It keeps the sum check and the two post-wait checks unchanged. It then adds the spacing checks on the start positions. The chord of a regular n-gon on radius r is 2·r·sin(π/n). For three players at r = 500 that is about 866, and I accept anything above 90 percent of it, so about 779. For two it is 1000 (threshold 900), and for four it is about 707 (threshold 636). Each planet's radius must be within one unit of the first planet's radius. The start radius is probably the same 500 the test later checks, but I take it from the data rather than assume it. The original three-player case stays under its old name and calls the shared method with the same three characters, so none of its checks gets weaker. Two further facts cover two and four players.

I prefer a shared method and three facts over an xUnit theory. Theories with enum arrays in inline data depend on how the runner expands params arrays, and the rest of this class is written as plain facts. A helper keeps the style and still removes the duplication.

For input, the run test pushes stick 1 and checks that the viking moved more than 20 units. It never checks that the other player stayed still. If the axis names were read without the joystick suffix, every viking would run together and the test would still pass. I will record the pirate's local position before the input and assert it is exactly equal afterwards. That matches how the pause test compares positions with `Assert.Equal`. An idle viking probably has no drift of its own, since it is a child of the planet and the check is on local position.

A four-player version of the same idea pushes `Horizontal_gamestick_4` for 0.3 seconds. It then asserts that vikings 1 to 3 keep their local positions and viking 4 moved more than 20 units, the same distance the two-player test uses. The vikings are looked up once through `Viking(j)` for j from 1 to 4, so the comparison is against the same objects.

Building has the same kind of gap. The run test shows that holding Build for 1.1 seconds takes the counter to "2", and that a throw takes it back to "1". With four players I will hold `Build_gamestick_3` for the same 1.1 seconds. Viking 3's counter should read "2" and the other three should read "0", the value the pause test shows for a fresh counter. A throw on stick 3 should then leave "1" and exactly one "axe(Clone)". This catches a counter shared between planets, or a build bound to the wrong stick.

The defend rule is only checked by calling `Hit` directly. There a defended hit of .6 leaves .9, so a sixth of the damage lands. The axe test shows an undefended axe leaves health at .66, so an axe deals .34. A real axe should probably go through the same `Hit` path. If so, a defended pirate hit by an axe should lose .34/6 ≈ .0567 and end at about .9433, which `Assert.Equal` with three places compares as .943. I will reuse the exact throw from the axe test: start 300 units along x, speed −2500. After 0.34 seconds, the same total wait the axe test uses, the axe should be gone. I hold `Defend_gamestick_2` for 0.1 seconds first, as the defend test does, so the defend state is set before the throw. I leave blood and dust counts out of this case, because nothing shows whether a blocked hit bleeds.

The win rule is the largest gap. The two-player death test shows the survivor's sprite turns to "victory" within 0.1 seconds of the death. It also shows "level menu" is not printed 2.1 seconds after the hit but is printed by 3.1 seconds. The three-player test only shows that one death out of three gives no victory after four seconds. Nothing shows that the second death then crowns the last player, which is the real "last one alive" condition once there are more than two players.

So the three-player follow-up kills viking 2, waits 4 seconds as the existing test does, then kills viking 3. After 0.1 seconds viking 1 must show "victory" and the menu must not yet be printed. After 3 more seconds it must be printed. The four-player version kills vikings 1 and 2, waits 4 seconds, and checks that viking 4 has no victory and no menu has been printed. It then kills viking 3 and expects victory at 0.1 seconds and the menu 3 seconds later. Timings are copied from the two-player case, so a passing run means victory shows within the same 0.1 seconds and the menu by the same 3.1 seconds. I hold a reference to the survivor before any hit, so `Texture` reads the same object throughout. `Viking(3)` is looked up after the earlier deaths, which is fine, because `Viking` searches live objects and viking 3 is still alive.

One edge case needs care. The killed players' objects are destroyed about two seconds after death, as the two-player test shows with `Assert.False(pirate)`. So I never call `Viking(j)` for a player who died more than two seconds earlier. Each lookup happens right before that player's own hit.

I place each new fact next to the test it extends: the defended axe after the axe test, the second-death case after the single-death one, the four-player survivor before the pause test, and the four-player build check at the end. Every addition uses only what the class already uses: `Battle`, `Viking`, `Texture`, `Count`, `Throw`, `Field`, `Printed`, `Run`, plus LINQ and `Mathf`. No new import is needed, since `Enumerable`, `Where` and `Min` come from System.Linq and `Mathf` from UnityEngine.

No existing assertion is removed or relaxed. The three-player orbit test keeps all its former checks and gains spacing checks, the run test gains a stillness check, and the rest are new facts.

@@ -31,18 +31,40 @@
 		return axe;
 	}
 
-	[Fact]
-	public void OnePlanetAPlayerIsSpreadOnACircleAndOrbits() {
-		Battle(Game.Character.Viking, Game.Character.Knight, Game.Character.Ninja);
+	// one planet for each of these players, spread evenly on a circle, then orbiting
+	void SpreadAndOrbit(params Game.Character[] players) {
+		Battle(players);
 		Planet[] planets = (Planet[])Object.FindObjectsOfType(typeof(Planet));
-		Assert.Equal(3, planets.Length);
+		Assert.Equal(players.Length, planets.Length);
 		Vector3[] start = planets.Select(p => p.transform.position).ToArray();
 		Assert.True(start.Aggregate((a, b) => a + b).magnitude < 20f);
+		float radius = start[0].magnitude;
+		float chord = 2f * radius * Mathf.Sin(Mathf.PI / players.Length);
+		for(int i = 0; i < planets.Length; i++) {
+			Assert.True(Mathf.Abs(start[i].magnitude - radius) < 1f);
+			float nearest = start.Where((s, j) => j != i).Min(s => (s - start[i]).magnitude);
+			Assert.True(nearest > chord * .9f);
+		}
 		Run("wait 2");
-		for(int i = 0; i < 3; i++) {
+		for(int i = 0; i < planets.Length; i++) {
 			Assert.Equal(500f, planets[i].transform.position.magnitude, 0);
 			Assert.True((planets[i].transform.position - start[i]).magnitude > 50f);
 		}
+	}
+
+	[Fact]
+	public void OnePlanetAPlayerIsSpreadOnACircleAndOrbits() {
+		SpreadAndOrbit(Game.Character.Viking, Game.Character.Knight, Game.Character.Ninja);
+	}
+
+	[Fact]
+	public void TwoPlanetsFaceEachOtherAcrossTheCircle() {
+		SpreadAndOrbit(Game.Character.Viking, Game.Character.Pirate);
+	}
+
+	[Fact]
+	public void FourPlanetsFillTheCircle() {
+		SpreadAndOrbit(Game.Character.Viking, Game.Character.Knight, Game.Character.Ninja, Game.Character.Pirate);
 	}
 
 	[Fact]
@@ -51,8 +73,11 @@
 		Tracker.StartSession();	// as the splash does before the menus
 		Character viking = Viking(1);
 		Vector3 spot = viking.transform.localPosition;
+		Character pirate = Viking(2);
+		Vector3 pirateSpot = pirate.transform.localPosition;
 		Run("axis Horizontal_gamestick_1 1", "wait 0.3", "axis Horizontal_gamestick_1 0", "wait 0.1");
 		Assert.True((viking.transform.localPosition - spot).magnitude > 20f);
+		Assert.Equal(pirateSpot, pirate.transform.localPosition);
 		Run("hold Build_gamestick_1", "wait 1.1", "release Build_gamestick_1");
 		Assert.Equal("2", viking.transform.parent.Find("weaponcount").GetComponent<TextMesh>().text);
 		Assert.NotEqual(0, Count("built axe(Clone)"));
@@ -84,6 +109,17 @@
 	}
 
 	[Fact]
+	public void DefendedAxeCostsASixthAndStillBreaks() {
+		Battle(Game.Character.Viking, Game.Character.Pirate);
+		Character pirate = Viking(2);
+		Run("hold Defend_gamestick_2", "wait 0.1");
+		Weapon axe = Throw(pirate, pirate.transform.position + new Vector3(300f, 0f, 0f), new Vector3(-2500f, 0f, 0f)).GetComponent<Weapon>();
+		Run("wait 0.34");
+		Assert.False(axe);
+		Assert.Equal(.943f, Field<float>(pirate, "health"), 3);
+	}
+
+	[Fact]
 	public void DeathExplodesThePlanetAndTheLastOneAliveWins() {
 		Battle(Game.Character.Viking, Game.Character.Pirate);
 		Character pirate = Viking(2);
@@ -114,6 +150,20 @@
 	}
 
 	[Fact]
+	public void WithThreePlayersTheSecondDeathCrownsTheLastOne() {
+		Battle(Game.Character.Viking, Game.Character.Pirate, Game.Character.Knight);
+		Character last = Viking(1);
+		Viking(2).Hit(1f, Vector3.up);
+		Run("wait 4");
+		Viking(3).Hit(1f, Vector3.up);
+		Run("wait 0.1");
+		Assert.Contains("victory", Texture(last));
+		Assert.False(Printed("level menu"));
+		Run("wait 3");
+		Assert.True(Printed("level menu"));
+	}
+
+	[Fact]
 	public void DefendedHitCostsASixthAndATauntHeals() {
 		Battle(Game.Character.Viking, Game.Character.Pirate);
 		Character pirate = Viking(2);
@@ -139,6 +189,18 @@
 	}
 
 	[Fact]
+	public void WithFourPlayersEachStickMovesOnlyItsViking() {
+		Battle(Game.Character.Viking, Game.Character.Knight, Game.Character.Ninja, Game.Character.Pirate);
+		Character[] vikings = Enumerable.Range(1, 4).Select(j => Viking(j)).ToArray();
+		Vector3[] spots = vikings.Select(v => v.transform.localPosition).ToArray();
+		Run("axis Horizontal_gamestick_4 1", "wait 0.3", "axis Horizontal_gamestick_4 0", "wait 0.1");
+		for(int j = 0; j < 3; j++) {
+			Assert.Equal(spots[j], vikings[j].transform.localPosition);
+		}
+		Assert.True((vikings[3].transform.localPosition - spots[3]).magnitude > 20f);
+	}
+
+	[Fact]
 	public void MeteorShowerComesAndItsMeteorsGo() {
 		Battle(Game.Character.Viking, Game.Character.Pirate);
 		for(int i = 0; i < 300 && Count("meteor(Clone)") == 0; i++) {
@@ -157,6 +219,22 @@
 		Assert.Equal(900f, Camera.main.orthographicSize);
 		Run("wait 20");
 		Assert.True(Camera.main.orthographicSize > 950f);
+	}
+
+	[Fact]
+	public void WithFourPlayersOnlyTheLastSurvivorWins() {
+		Battle(Game.Character.Viking, Game.Character.Knight, Game.Character.Ninja, Game.Character.Pirate);
+		Character last = Viking(4);
+		Viking(1).Hit(1f, Vector3.up);
+		Viking(2).Hit(1f, Vector3.up);
+		Run("wait 4");
+		Assert.DoesNotContain("victory", Texture(last));
+		Assert.False(Printed("level menu"));
+		Viking(3).Hit(1f, Vector3.up);
+		Run("wait 0.1");
+		Assert.Contains("victory", Texture(last));
+		Run("wait 3");
+		Assert.True(Printed("level menu"));
 	}
 
 	[Fact]
@@ -181,4 +259,16 @@
 		Battle(Game.Character.Viking, Game.Character.Pirate);
 		Assert.Equal(-Camera.main.orthographicSize * Camera.main.aspect + 100f, GameObject.Find("hud").transform.position.x, 1);
 	}
+
+	[Fact]
+	public void WithFourPlayersEachBuildsOnItsOwnCounter() {
+		Battle(Game.Character.Viking, Game.Character.Knight, Game.Character.Ninja, Game.Character.Pirate);
+		Run("hold Build_gamestick_3", "wait 1.1", "release Build_gamestick_3");
+		for(int j = 1; j <= 4; j++) {
+			Assert.Equal(j == 3 ? "2" : "0", Viking(j).transform.parent.Find("weaponcount").GetComponent<TextMesh>().text);
+		}
+		Run("wait 0.1", "press Fire_gamestick_3", "wait 0.3");
+		Assert.Equal("1", Viking(3).transform.parent.Find("weaponcount").GetComponent<TextMesh>().text);
+		Assert.Equal(1, Count("axe(Clone)"));
+	}
 }
